When a request for agents by AD object GUID has bad pagination, the error quotes both numbers and says "Illegal limit (…) or offset (…)", so the caller has to work out which one is wrong. The message should name only the values that are out of range and state the smallest value allowed for each. The error code, the accepted ranges and the missing-pagination error must stay as they are. The handler should also have a single way of failing on bad pagination; today it throws and also checks a return code that never signals failure. Derived classes must keep working.

The pagination parser has two contracts at once. Its signature promises a CMEFErrorCode and fills offset and limit through ref, which suggests the caller should look at the code to learn whether the numbers can be used. Its body does something else: ret is set to Success at the top, nothing assigns it again, and every bad input leaves by way of a thrown BaseApiError. The comment above it admits as much, saying that when it returns the result is Success.

Process is written for the contract that does not exist. It declares offset and limit as 0, passes them by ref, keeps errRet, asks CMEFErrorResult.IsFailed about it and has a branch that logs and throws "Invalid parameters". That branch would only run if Success counted as failed, and then no request could ever succeed. So it is dead code that looks like a safeguard, and a reader has to go through the parser to find that out.

The part a caller notices is the message. The range check is one condition, limit < 1 || offset < 0, and the text is one sentence for all three ways it can be true. With offset 0 and limit 0 the present lines give "Illegal limit (0) or offset (0) in request payload". Both numbers are zero and only one of them is wrong, and nothing in the text says which. With offset -5 and limit 10 it reads "Illegal limit (10) or offset (-5) in request payload", which casts doubt on a perfectly good limit.

I want the check to collect what is wrong and then report it. Each value gets its own test, with the same bounds as now, and adds a short phrase to a list; if the list is not empty, one error is thrown. Offset 0 with limit 0 then gives "Illegal limit (0, must be at least 1) in request payload". Offset -5 with limit 0 gives "Illegal limit (0, must be at least 1) and offset (-5, must be at least 0) in request payload". Offset 0 with limit 10 leaves the list empty and passes, as it does now.

I considered throwing separately for each value, which would be shorter. The drawback is that a request with both numbers wrong would learn about the limit first and about the offset only on the next attempt. Today's sentence at least shows both numbers, so reporting just the first would be a step back in that case. Joining the phrases with " and " is enough, since there can never be more than two.

For the control flow I could go either way: make the return code mean something, or drop it and rely on the exception. The exception is the better choice, because it already carries both the error code and a specific text, while the branch in Process could only offer "Invalid parameters". So the reading moves into a private ReadPage that either throws or returns a small PageRequest holding Offset and Limit. Process asks for the page once and passes page.Offset and page.Limit to the agent lookup and to the response object. There are no placeholder zeros left that could be used before they are filled, and the two numbers can no longer drift apart on their way through the method.

ParseShowAgentListByPaginationRequest is protected on a public class that is not sealed, so a derived class may call it. I don't know of one, but removing it or changing its signature would break such a class for no gain. It stays with the same parameters and return type, calls ReadPage, copies the two values out and returns Success. A derived class therefore gets the same checks and the same new texts. There is one small difference: when a value is out of range, the ref arguments now keep what the caller put in them, whereas today they already hold the rejected numbers by the time the exception is thrown. Code that reads them after catching the error seems very unlikely, and the message still carries the rejected values.

The error code stays REQUEST_PARAMETER_INVALID for range errors, and a request without pagination still gets "Pagination must be specified" before either number is read. Only the range text changes. A client that compares the whole sentence would notice, but the code is the sensible thing to branch on, and the sentence still begins with "Illegal" and ends with "in request payload". The log line uses the same msg variable, so the log and the thrown error continue to agree.

The count lookup takes only the user GUID and the GUID list, so it has no need of the page and stays as it is. The page lookup and the response receive the same two numbers in the same order as before, so a valid request should get the same answer. The list of phrases needs System.Collections.Generic, which is the only new import.

A test should pin the edges of both ranges: limit 1 with offset 0 passes, limit 0 names only the limit, offset -1 with limit 1 names only the offset, and limit 0 with offset -1 names both, limit first. Each failing case should also check for REQUEST_PARAMETER_INVALID and that no agent lookup takes place. A small derived test class can call the protected method and check that it fills both ref arguments and returns Success for offset 20 and limit 10.

@@ -5,6 +5,7 @@
  * are serialized into the response of a new result dictionary. Bad pagination ends the call with
  * an error before any agent lookup.
  */
+using System.Collections.Generic;
 using Core.Common.CommonDefinition.Paramter;
 using Core.Common.CommonDefinition.Log;
 using Core.Common.CommonDefinition.Error;
@@ -35,12 +36,11 @@
         /// <summary>
         /// Reports bad input by throwing rather than by return code. A missing pagination path, a
         /// limit below 1 or an offset below 0 all raise a request parameter error, e.g. offset 0
-        /// with limit 10 passes, while limit 0 or offset -5 throws. When it returns, the result is
-        /// Success.
+        /// with limit 10 passes, while limit 0 or offset -5 throws. A range error names only the
+        /// values that are out of range.
         /// </summary>
-        protected CMEFErrorCode ParseShowAgentListByPaginationRequest(JObject requestObj, ref int offset, ref int limit)
+        private PageRequest ReadPage(JObject requestObj)
         {
-            CMEFErrorCode ret = CMEFErrorCode.Success;
             string path_pagination = ConstItem.PATH_HTTP_REQUEST_PAYLOAD_PAGINATION;
             if (!m_requestUtil.HasKey(requestObj, path_pagination))
             {
@@ -48,15 +48,51 @@
                 m_log.Error($"<< {msg}");
                 throw new BaseApiError(CMEFErrorCode.REQUEST_PARAMETER_INVALID, "Pagination must be specified");
             }
-            offset = m_requestUtil.GetRequestPaginationOffset(requestObj);
-            limit = m_requestUtil.GetRequestPaginationLimit(requestObj);
-            if (limit < 1 || offset < 0)
+            int offset = m_requestUtil.GetRequestPaginationOffset(requestObj);
+            int limit = m_requestUtil.GetRequestPaginationLimit(requestObj);
+            var illegalValues = new List<string>();
+            if (limit < 1)
             {
-                var msg = $"Illegal limit ({limit}) or offset ({offset}) in request payload";
+                illegalValues.Add($"limit ({limit}, must be at least 1)");
+            }
+            if (offset < 0)
+            {
+                illegalValues.Add($"offset ({offset}, must be at least 0)");
+            }
+            if (illegalValues.Count > 0)
+            {
+                var msg = $"Illegal {string.Join(" and ", illegalValues)} in request payload";
                 m_log.Error($"<< {msg}");
                 throw new BaseApiError(CMEFErrorCode.REQUEST_PARAMETER_INVALID, msg);
             }
-            return ret;
+            return new PageRequest(offset, limit);
+        }
+
+        /// <summary>
+        /// Offset and limit of one requested page, created by ReadPage after the range checks.
+        /// </summary>
+        private sealed class PageRequest
+        {
+            public int Offset { get; }
+            public int Limit { get; }
+
+            public PageRequest(int offset, int limit)
+            {
+                Offset = offset;
+                Limit = limit;
+            }
+        }
+
+        /// <summary>
+        /// Gives derived classes the checks of ReadPage with the values passed through ref. Bad input
+        /// throws; when it returns, the result is Success.
+        /// </summary>
+        protected CMEFErrorCode ParseShowAgentListByPaginationRequest(JObject requestObj, ref int offset, ref int limit)
+        {
+            PageRequest page = ReadPage(requestObj);
+            offset = page.Offset;
+            limit = page.Limit;
+            return CMEFErrorCode.Success;
         } 
         
         public ParmDictionary Process(ParmDictionary parms)
@@ -68,24 +104,17 @@
             m_userInfo = parms.GetTMCM_UserInfo(ConstItem.V1_HTTP_PARM_KEY_USER_INFO);
 
             JObject reqObj = parms.GetJObject(ConstItem.V1_HTTP_PARM_KEY_REQUEST);
-            int offset = 0;
-            int limit = 0;
-            // offset and limit start at 0 and are filled through ref by the parser.
-            CMEFErrorCode errRet = ParseShowAgentListByPaginationRequest(reqObj, ref offset, ref limit);
-            if (CMEFErrorResult.IsFailed(errRet))
-            {
-                m_log.Error("<< Invalid parameters");
-                throw new BaseApiError(errRet, "Invalid parameters");
-            }
+            // Bad pagination throws here, so the lookups below always get a valid page.
+            PageRequest page = ReadPage(reqObj);
             var srvEntityGuids = m_requestUtil.GetRequestADResourceGuidList(reqObj);
             string userGuid = m_userInfo.userGuid;
             // The page and the total use the same user and GUID list, so the count covers all
             // matches, not only the rows on this page.
-            var agentInfoDictList = agentUtil.GetAgentInfoListByADObjectGuidList(userGuid, offset, limit, srvEntityGuids);// get agent list
+            var agentInfoDictList = agentUtil.GetAgentInfoListByADObjectGuidList(userGuid, page.Offset, page.Limit, srvEntityGuids);// get agent list
             var agentCount = agentUtil.GetAgentInfoListCountByADObjectGuidList(userGuid, srvEntityGuids); // get agent count
 
 
-            string responseContent = new V1TaskShowAgentListByADObjectGuidResultDataResponseJson(agentInfoDictList, offset, limit, agentCount).Serialize2String(); ;
+            string responseContent = new V1TaskShowAgentListByADObjectGuidResultDataResponseJson(agentInfoDictList, page.Offset, page.Limit, agentCount).Serialize2String();
             ParmDictionary packedResults = m_helper.CreateResponse(responseContent);
             // Only the response JObject from the helper's dictionary is placed in result.
             result.SetJObject(ConstItem.V1_HTTP_PARM_KEY_RESPONSE, packedResults.GetJObject(ConstItem.V1_HTTP_PARM_KEY_RESPONSE));
